Once a tab icon has been loaded, its image file stays locked for as long as the loaded image is alive, even after that icon has been replaced by another. On Windows nobody can overwrite, rename or delete the file while the program runs. Loading an icon should leave its file free straight away, with the icon still showing as it does today.

AddImage loads the icon with Image.FromFile and hands the result to imageList.Images.Add. An Image made by FromFile keeps its file open until it is disposed, and nothing here disposes it. Replacing an icon does not help: RemoveByKey takes the entry out of the list but does not dispose the Image that was passed in earlier. The lock therefore lasts until the garbage collector finalises the object, at no predictable moment. That sits badly with a method whose own comment says that a changed bitmap path updates the icon, because someone changing icons is likely to want to touch the old file too.

The tempting fix is to dispose the image right after Images.Add. I don't trust that: an ImageList whose native handle does not exist yet keeps a reference to the image and only reads its pixels when the handle is created. A disposed image would then fail later, far from the cause. Loading through a stream has a similar trap, since GDI+ expects the stream to stay open while the image lives. So I take a full copy into a new Bitmap, dispose the file-backed source at once, and give the list the copy. The copy holds only memory, so leaving it undisposed no longer blocks anyone, and a comment beside the Add call says why it is left alone.

Take AddImage("scope", "Images\scope.bmp") with an existing 16 by 16 bitmap. Under the present lines the list gets the file-backed Image, and a later File.Delete on that bitmap throws an IOException on Windows while the Image is alive. With the copy, the source is disposed before the list is touched, the list gets a 16 by 16 Bitmap with the same picture under "scope", and the delete goes through. If the call is then repeated with "Images\other.bmp", today both files can be held at the same time; afterwards neither is.

Order matters for failures. The load still happens before the ContainsKey check and the removal, so a file that exists but cannot be decoded throws from FromFile as it does now and leaves the previous icon in place. The using block also releases the source if the copy itself fails. The separator replacement and the File.Exists test stay as they are. One small side effect is that the copy is always a Bitmap, so a metafile, which the image list probably rejects today, would be rasterised and accepted.

A test should write a small bitmap to a temporary folder, call AddImage with a kernel stub that resolves to it, and then delete the file without forcing a collection. It should do this with a list whose handle has not been created, then read the image back by key and check a pixel, which pins down that the copy outlives the source. A second call with the same key and another file should leave one entry under that key and both files deletable.

@@ -41,7 +41,8 @@
 
                 if (File.Exists(imagePath))
                 {
-                    Image image = Image.FromFile(imagePath.Replace('\\', Path.DirectorySeparatorChar));
+                    // Loaded before the list is touched: if the file can not be read, the previous image stays in place
+                    Image image = LoadDetachedImage(imagePath.Replace('\\', Path.DirectorySeparatorChar));
                     // Test for the existence of imageId
                     // it's mandatory to look into the images present in image list, because it can be shared with other classes thanks its static behavior
                     if (imageList.Images.ContainsKey(imageId))
@@ -51,7 +52,24 @@
                         imageList.Images.RemoveByKey(imageId);
                     }
                     
+                    // The image must not be disposed here: as long as its handle is not created,
+                    // the image list only keeps a reference and reads the pixels later.
                     imageList.Images.Add(imageId, image);
+                }
+            }
+
+            /// <summary>
+            /// Loads an image without keeping its file open.
+            /// Image.FromFile locks the file until the image is disposed, so the pixels are
+            /// copied into an independent bitmap and the file is released before returning.
+            /// </summary>
+            /// <param name="filePath">Full path of an existing image file</param>
+            /// <returns>An in-memory copy of the image, with the same size in pixels</returns>
+            private static Image LoadDetachedImage(string filePath)
+            {
+                using (Image source = Image.FromFile(filePath))
+                {
+                    return new Bitmap(source);
                 }
             }
 
